The old-format battery history data handles a fixed set of sections, but code holding one of these objects has no direct way to ask whether a given section name is handled. We want to be able to ask that, separately for updating to a section and updating from it, without running any update. That lets a caller recognise an unknown section name before acting on it. Existing section handling must stay exactly as it is.

InitSectionData fills the tables that tie a section name to its handler. The "to" direction goes into _dicUpdateTo, starting with BatteryCommand1, BatteryCommand2 and BatteryCommand3, and the comment above those entries asks for a matching entry in _dicUpdateFrom for every section. So the knowledge of what is handled already sits in the two tables. The class summary says that InitSectionData is the only override and everything else comes from HistoryBatteryData, so this class itself offers no question a caller could put to those tables.

I add two public queries, CanUpdateTo and CanUpdateFrom, each returning whether its own table contains the given name. I prefer that to a separate array of supported names, because such an array would be one more list to keep in step with the registrations, and it could claim support for a section whose handler was never added. I also prefer two queries to one combined answer: registration happens per direction, and a single yes or no would hide which half is missing. The comment over the registrations should say that the queries depend on these entries, and the class summary has to mention them, since it would otherwise be out of date.

Take "BatteryCommand1". Today it is registered with FuncUpToBtCmdBatteryVoltageUseRange, but this class gives no member to confirm that. With the new query, CanUpdateTo( "BatteryCommand1" ) returns true once InitSectionData has run. For a name that nobody registers, say "BatteryCommand9", it returns false, and no handler is invoked in either case because the query only looks up the key.

Some edges need care. The base class probably runs InitSectionData during construction, which still has to be checked; if it ran later, both queries would answer false until then. Because they read the tables on each call and keep no copy, they need no initialisation of their own and do not depend on construction order. The tables are probably ordinary string-keyed dictionaries, so matching would be exact, including case, and a null name would raise the usual argument exception. I leave that as it is, since a null section name is a caller's mistake and not an unknown section. HistoryDataOldVersion builds this object from the manager alone and adds it to _listData; the constructor keeps that form, so that line is unaffected. Code that wants the queries needs a reference of this concrete type, as they are not declared on the base class.

A test should build the object and assert true from both queries for each of the four command and four state sections, then false from both for an unregistered name. That also pins the rule in the registration comment: if someone later adds a section to only one table, the two answers differ for that name. A further check that asking about an unknown name leaves a later query for it still false would confirm that the lookups do not alter the tables.

@@ -6,7 +6,8 @@
 namespace Lorvolin.Framework.View.Implement.Main.Manager
 {
     /// <summary>
-    /// Overrides only InitSectionData, so all other behaviour comes from HistoryBatteryData.
+    /// Overrides only InitSectionData and adds queries for the registered sections; all other
+    /// behaviour comes from HistoryBatteryData.
     /// </summary>
     internal class HistoryBatteryDataOldVersion : HistoryBatteryData
     {
@@ -30,7 +31,8 @@
         protected override void InitSectionData()
         {
             // Four command sections and four state sections get their "to" handler. A new section
-            // needs an entry here and a matching one in _dicUpdateFrom below.
+            // needs an entry here and a matching one in _dicUpdateFrom below. CanUpdateTo and
+            // CanUpdateFrom answer from these entries, so one left out shows up there as false.
             _dicUpdateTo.Add( "BatteryCommand1", new FuncSectionDelegate( FuncUpToBtCmdBatteryVoltageUseRange ) );
             _dicUpdateTo.Add( "BatteryCommand2", new FuncSectionDelegate( FuncUpToBtCmdRSOC ) );
             _dicUpdateTo.Add( "BatteryCommand3", new FuncSectionDelegate( FuncUpToBtCmdAllData ) );
@@ -52,5 +54,29 @@
         }
 
         #endregion
+
+        #region パブリックメンバー関数
+
+        /// <summary>
+        ///     指定セクションへの更新処理が登録済みかどうかを取得
+        /// </summary>
+        /// <param name="sectionName">セクション名</param>
+        /// <returns>登録済みの場合は true</returns>
+        public bool CanUpdateTo( string sectionName )
+        {
+            return _dicUpdateTo.ContainsKey( sectionName );
+        }
+
+        /// <summary>
+        ///     指定セクションからの更新処理が登録済みかどうかを取得
+        /// </summary>
+        /// <param name="sectionName">セクション名</param>
+        /// <returns>登録済みの場合は true</returns>
+        public bool CanUpdateFrom( string sectionName )
+        {
+            return _dicUpdateFrom.ContainsKey( sectionName );
+        }
+
+        #endregion
     }
 }
